Recolor does two jobs in one body: it swaps palette colours pixel by pixel, and it builds the output texture. Read separately builds its own scratch texture with the same format settings. The palette rule should be readable and testable on its own. Both texture copies should be made in one place, so the two cannot drift apart in format. The colours produced and the textures returned must not change.

Today Recolor fetches the sheet's pixels with Read. It then runs a nested loop over them: fully transparent pixels (alpha 0) are skipped, and every other pixel is compared against RashRiderAppearance.Keys in order. The first match is replaced by the colour at the same index in appearance.Colors, and the loop breaks. Right after that, it constructs a new RGBA32, no-mipmap Texture2D sized like the sheet, with a name and point filtering set through an object initializer. Read has its own `new Texture2D(source.width, source.height, TextureFormat.RGBA32, false)` for the read-back copy. That gives two hand-written constructor calls that must agree on format and mip settings, with the palette rule buried between cache lookup and texture upload.

I want to lift the loop out into a private static Swap that takes the pixel array, the keys and the target colours and rewrites the array in place. I also want a private static Blank that returns an empty RGBA32 texture without mipmaps, sized like a given texture. Recolor becomes a short sequence: read, swap, make the blank copy, name it, set point filtering, upload, cache. Read uses Blank for its scratch copy. I keep Swap static and free of the component's state, because it depends only on its three arguments. Being private, though, it cannot be called from a plain test without a rider object. Giving Blank a width and height pair would also work. Both callers size the copy from an existing texture, though, so passing that texture is shorter and leaves no way to swap the two numbers.

Behaviour has to stay identical. The order of evaluation is kept: Read(sheet) runs first, then RashRiderAppearance.Keys and appearance.Colors are read as Swap's arguments, as they were in the old combined declaration. The transparent-pixel skip, the first-match break and the index pairing between keys and target move over unchanged. If target is shorter than keys, the indexing still throws only when a pixel hits an unpaired key, as it does now. The name and filterMode used to be set in the initializer. They are now set by assignment on the next line, which gives the same texture. Read still reads into an RGBA32 copy and destroys it afterwards. Callers that only use Read to get raw pixels get the same arrays.

For an example, say the sheet has the pixels (0,0,0,0), a pixel equal to Keys[1], and a pixel that matches no key. Today the loop leaves the first alone because its alpha is 0. It turns the second into Colors[1] and leaves the third as it is. After the change, Swap does exactly the same to the same array, and the uploaded texture is the same size, format and filter mode with the name "<sheet> recoloured". With the source palette, Recolor still returns the sheet itself before any of this runs.

A test should call Recolor on a small sheet that holds a transparent pixel, a key pixel and an unmatched pixel, and check all three output colours. It should also check that a non-readable texture read through Read still gives width times height pixels.

@@ -29,18 +29,31 @@
     {
         if (!sheet || appearance.IsSource) return sheet;
         if (recoloured.TryGetValue(sheet, out Texture2D done) && done) return done;
-        Color32[] pixels = Read(sheet), keys = RashRiderAppearance.Keys, target = appearance.Colors;
+        Color32[] pixels = Read(sheet);
+        Swap(pixels, RashRiderAppearance.Keys, appearance.Colors);
+        Texture2D copy = Blank(sheet);
+        copy.name = sheet.name + " recoloured"; copy.filterMode = FilterMode.Point;
+        copy.SetPixels32(pixels); copy.Apply(false);
+        recoloured[sheet] = copy;
+        return copy;
+    }
+    /// <summary>
+    /// Replaces, in place, every visible pixel that matches a palette key with the colour at the
+    /// same index in target. Fully transparent pixels and unmatched colours are left alone.
+    /// </summary>
+    static void Swap(Color32[] pixels, Color32[] keys, Color32[] target)
+    {
         for (int p = 0; p < pixels.Length; p++)
         {
             if (pixels[p].a == 0) continue;
             for (int i = 0; i < keys.Length; i++)
                 if (pixels[p].Equals(keys[i])) { pixels[p] = target[i]; break; }
         }
-        Texture2D copy = new Texture2D(sheet.width, sheet.height, TextureFormat.RGBA32, false) { name = sheet.name + " recoloured", filterMode = FilterMode.Point };
-        copy.SetPixels32(pixels); copy.Apply(false);
-        recoloured[sheet] = copy;
-        return copy;
     }
+    /// <summary>
+    /// An empty RGBA32 texture without mipmaps, the size of the given one.
+    /// </summary>
+    static Texture2D Blank(Texture2D like) => new Texture2D(like.width, like.height, TextureFormat.RGBA32, false);
     /// <summary>
     /// Reads a texture's pixels, copying through a temporary render target when the texture is not
     /// CPU-readable.
@@ -50,7 +63,7 @@
         if (source.isReadable) return source.GetPixels32();
         RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32), previous = RenderTexture.active;
         Graphics.Blit(source, temporary); RenderTexture.active = temporary;
-        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        Texture2D copy = Blank(source);
         copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0); copy.Apply();
         Color32[] value = copy.GetPixels32();
         RenderTexture.active = previous; RenderTexture.ReleaseTemporary(temporary); Destroy(copy);
